Text files from a scalar time series publication take their separator, decimal mark and time layout from the culture settings of the machine that writes them. The same samples come out differently on a German and an American server, so whoever reads the files has to know how each server is configured. Add a setting, off by default, that makes both the list-separated and the tab-separated text files use one fixed notation. The publication's XML should mark files written that way, so a reader can tell. With the setting off, files, XML and stored configuration must stay as they are.

The publication writes two kinds of text, and both borrow their notation from the environment. The list-separated layout takes its delimiter from CultureInfo.CurrentUICulture.TextInfo.ListSeparator and formats each row with that same culture. The combined tab-separated layout uses Thread.CurrentThread.CurrentCulture for the time and for every value. Neither offers a way to say what the file should look like.

The two layouts do not even agree on which culture counts. On a thread whose UI culture is en-US and whose current culture is de-DE, one writes 12.5 and the other 12,5 for the same sample. A reader therefore has to know two settings of the writing machine, and nothing in the XML node for the file says what they were.

Take a sample at 1 March 2024 06:00 with a forecast start of 00:00, a value of 12.5, valid and not missing. Under a de-DE UI culture the present row is 01.03.2024 06:00:00;01.03.2024 00:00:00;06:00:00;12,5;Valid;True;False. Under en-US the delimiter becomes a comma, the decimal mark a point, and the time is month first with a twelve-hour clock. A parser written for one of these fails on the other, or quietly swaps day and month.

With the new UseInvariantCulture property set, both machines write 2024-03-01 06:00:00,2024-03-01 00:00:00,06:00:00,12.5,Valid,True,False. The invariant list separator is a comma and its decimal mark is a point, so the delimiter cannot collide with a value. The offset column needs no care of its own, because a TimeSpan formatted without a specifier already has the same constant form in every culture.

I don't simply hard-code the invariant culture. Somebody's import is probably tuned to the notation its server produces today, and switching it silently would break that reader. So this has to be an opt-in, and a bool that starts as false gives existing publications exactly what they get now.

A configurable culture name is the obvious alternative, and I decide against it. It would need validation for unknown names and a rule for what an empty name means, and the chosen culture's own date pattern could still differ between machines. The need here is one predictable notation, not a choice among many, and a bool expresses that.

The invariant culture alone is not quite enough for times. Its general date pattern is month first, so 03/01/2024 would remain easy to misread. I therefore pair it with an explicit format, yyyy-MM-dd HH:mm:ss, which also sorts correctly as text. It stops at whole seconds, as the general date pattern does today, and it carries no offset.

When the option is off, the time format is null. DateTime.ToString with a null format and a culture gives the general pattern, the same text as ToString with only the culture, and the same as composite formatting of an unadorned placeholder. That lets a single code path serve both modes without a branch in each row, and it keeps the default output unchanged character for character.

The default culture has to remain different for the two layouts, however odd that looks. GetTextCulture therefore takes the culture that applies without the option as its argument: the list-separated writer passes the UI culture and the tab-separated writer passes the thread's current culture. Unifying them in passing would alter files for anyone whose two cultures differ.

In the tab-separated layout the first field is still converted to local time. On a machine one hour ahead of UTC, with de-DE as its current culture, the 06:00 UTC sample gives 01.03.2024 07:00:00, a tab, and 12,5 today; with the option it gives 2024-03-01 07:00:00, a tab, and 12.5. The time zone still comes from the machine, and I keep that on purpose, since moving to UTC would change the meaning of the column rather than its notation. The property's remarks should say so. Whether a particular importer accepts the fixed time layout has to be checked before the option is switched on for it.

A reader also needs to know which notation it has been handed, especially when it collects publications from several servers. I put an InvariantCulture attribute on the node of each text file written with the option. It appears only when the option is on, so existing XML does not change. The XML data format gets no such attribute even if the option is set, because its branch never consults the text culture and the mark would claim something that has not happened.

Stored configuration deserves some care as well. The property is a DataMember, so the setting survives serialization, and I set EmitDefaultValue to false so that a publication without the option serializes as it does now. Older data without the member deserializes to false, which is the correct default. ConfigurationPersistable matches how FileFormat is declared.

The display name is another place where I depart from the neighbouring properties. They use LocalizableDisplayName with an entry in SystemResourcesUI, and a new entry would have to be created there first. A plain DisplayName from System.ComponentModel gives a readable label until then. The configuration form builder has an entry for this publication type, and it probably needs a field for the new property before users can set it there; that still has to be checked.

Tests should run each text layout under de-DE and under en-US. With the option on, the two list-separated files must be identical, and the tab-separated ones too when the time zone is the same; with it off, each must match its present culture-specific text. A negative value and a culture with a non-Gregorian calendar such as th-TH are worth including, as signs and years vary there too. The node should carry InvariantCulture for both text layouts with the option on, and lack it for XML data files and whenever the option is off. A last case should serialize a publication with the option off and find no trace of the new member.

@@ -5,6 +5,11 @@
  * writes one file per series through WriteDataSamplesFile: XML when FileFormat is Xml, and
  * list-separated text otherwise. OnValidate only checks the Topkapi case, where any series whose
  * input type is not Observed produces a warning.
+ *
+ * Both text layouts follow the cultures of the running thread by default. With UseInvariantCulture
+ * set, they use the invariant culture and a fixed time format instead, so separators, numbers and
+ * the notation of times no longer depend on regional settings. The XML node of each text file
+ * written that way carries an InvariantCulture attribute. XML data files ignore the option.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,20 @@
         public PublicationScalarTimeSeriesDataFormat FileFormat { get; set; }
 
         /// <summary>
+        /// Writes text files in one fixed notation instead of the one of the machine's culture.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every text layout and has no effect on XML data files. Only the notation is
+        /// fixed: a layout that converts sample times to local time still does so, using the time
+        /// zone of the machine. The value is left out of serialized data while it is false, so
+        /// publications that do not use the option are stored as before.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [System.ComponentModel.DisplayName("Use invariant culture")]
+        public bool UseInvariantCulture { get; set; }
+
+        /// <summary>
         /// Time series.
         /// </summary>
         [DataMember]
@@ -101,6 +120,8 @@
                 // The node stores only the bare file name, not the full path.
                 var topkapi = new XElement(XName.Get("Topkapi"));
                 topkapi.AddAttribute("File", System.IO.Path.GetFileName(txtFile));
+                // Tells readers of the publication which notation the file uses.
+                this.MarkInvariantCulture(topkapi);
                 element.Add(topkapi);
 
                 // write output file
@@ -160,6 +181,7 @@
                     // configured publication name.
                     outputNode.AddAttribute("Description", item.TimeSeries.Name);
                     outputNode.AddAttribute("File", System.IO.Path.GetFileName(outputFile));
+                    this.MarkInvariantCulture(outputNode);
                 }
             }
         }
@@ -169,6 +191,43 @@
 
 
         #region Private helpers
+
+        /// <summary>
+        /// Time format of text files written with the invariant culture. The invariant culture's own
+        /// pattern puts the month first, which is easy to misread, so the format is given explicitly.
+        /// </summary>
+        private const string InvariantTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the culture a text file is written with. The text layouts start from different
+        /// thread cultures, so the caller passes in the one that applies without the option.
+        /// </summary>
+        private CultureInfo GetTextCulture(CultureInfo defaultCulture)
+        {
+            return this.UseInvariantCulture ? CultureInfo.InvariantCulture : defaultCulture;
+        }
+
+        /// <summary>
+        /// Returns the format for times in a text file. Null selects the general date and time
+        /// pattern of the culture that is passed along with it.
+        /// </summary>
+        private string GetTextTimeFormat()
+        {
+            return this.UseInvariantCulture ? InvariantTimeFormat : null;
+        }
+
+        /// <summary>
+        /// Marks the node of a text file that is written with the invariant culture. Without the
+        /// option the node is left as it is.
+        /// </summary>
+        private void MarkInvariantCulture(XElement fileNode)
+        {
+            // XML data files do not use the text culture, so the mark would be misleading there.
+            if (this.UseInvariantCulture && this.FileFormat != PublicationScalarTimeSeriesDataFormat.Xml)
+            {
+                fileNode.AddAttribute("InvariantCulture", true);
+            }
+        }
 
         /// <summary>
         /// Writes one row or node per sample. ForecastOffset is Time minus the forecast start time:
@@ -213,9 +272,12 @@
             }
             else
             {
-                // The delimiter follows the current UI culture, for example a comma under en-US
-                // and a semicolon under de-DE, so the file layout depends on the machine.
-                string listSeparator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
+                // By default the delimiter follows the current UI culture, for example a comma under
+                // en-US and a semicolon under de-DE, so the file layout depends on the machine. With
+                // UseInvariantCulture it is always a comma.
+                CultureInfo textCulture = this.GetTextCulture(CultureInfo.CurrentUICulture);
+                string timeFormat = this.GetTextTimeFormat();
+                string listSeparator = textCulture.TextInfo.ListSeparator;
 
                 // build header
                 var mapAll = new StringBuilder();
@@ -238,12 +300,12 @@
                     var forecastStartTime = dataSample.GetForecastStartTime();  //Using the extension DataSampleExtension 
 
                     // Index 0 is the separator and indices 1 to 7 are the fields. Times and
-                    // numbers are formatted with CurrentUICulture, so decimal and date formats
-                    // also vary by culture.
-                    mapAll.AppendLine(string.Format(CultureInfo.CurrentUICulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}",
+                    // numbers are formatted with the same culture as the separator, so decimal
+                    // and date formats vary with it unless UseInvariantCulture is set.
+                    mapAll.AppendLine(string.Format(textCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}",
                         listSeparator,
-                        dataSample.Time,
-                        forecastStartTime,
+                        dataSample.Time.ToString(timeFormat, textCulture),
+                        forecastStartTime.ToString(timeFormat, textCulture),
                         dataSample.Time - forecastStartTime,
                         dataSample.IsMissing ? 0.0 : dataSample.Value,
                         validity,
@@ -307,15 +369,17 @@
 
             var outputBuilder = new StringBuilder();
 
-            // Uses the thread's CurrentCulture, unlike the UI culture used by the other text
-            // format.
-            var currentCulture = Thread.CurrentThread.CurrentCulture;
+            // By default this uses the thread's CurrentCulture, unlike the UI culture used by the
+            // other text format. With UseInvariantCulture both use the invariant culture.
+            CultureInfo textCulture = this.GetTextCulture(Thread.CurrentThread.CurrentCulture);
+            string timeFormat = this.GetTextTimeFormat();
 
             foreach (var pair in timeMap)
             {
                 var values = new List<string>();
-                // The first field is the sample time converted to local time.
-                values.Add(pair.Key.ToLocalTime().ToString(currentCulture));
+                // The first field is the sample time converted to local time, whichever culture
+                // is used to write it.
+                values.Add(pair.Key.ToLocalTime().ToString(timeFormat, textCulture));
 
                 foreach (var dataSample in pair.Value)
                 {
@@ -323,7 +387,7 @@
                     // one field per series.
                     if (dataSample != null && dataSample.IsNotMissing())
                     {
-                        values.Add(dataSample.Value.ToString(currentCulture));
+                        values.Add(dataSample.Value.ToString(textCulture));
                     }
                     else
                     {
